The feedback topic page repeats its control setup. The top and bottom pagers must always show the same thing, yet each has its own copy of the same eight settings, so a change to one can easily miss the other. The type list and the object dropdown likewise each spell out the same data-binding steps. Please state each kind of setup only once, so the two pagers cannot drift apart and the list bindings are easy to read. Visitors should notice nothing: paging, list contents, the preselected type and the public tables all stay as they are.

The topic list has two pagers, PageTool1 and PageTool2, and the code configures them one after the other with the same eight assignments: PageIndex, PageSize, PageUrl, TotalCount, PageStyle, ShowCount, PageRequest and Visible. Every right-hand side is identical between the two runs. A comment in the middle says that both get identical settings, but nothing enforces it. If someone changes ShowCount or PageUrl for one and overlooks the other, the page compiles happily and shows two pagers that disagree.

CtrlBind has the same trait on a smaller scale. The radio list rblFBTypeID and the dropdown ddlFBObjectID each get a DataSource, a DataTextField, a DataValueField and a DataBind call, in that order. Only the table and the two column names differ. The first of those lines also hides an assignment: the table is stored in dtFBType or dtFBObject in the middle of the DataSource assignment, and the type list needs a comment just to point that out.

I want one private method per kind of setup. ShowPageTool takes a pager, the current page, the page size and the total, and holds the eight assignments. BindList takes a list control, a table and the two column names, and holds the four binding steps. The calling code then says only what varies, which for the pagers is nothing but the control itself.

For the pagers I considered a loop over an array of the two controls. It would remove the duplication too, but it puts an array and a loop body into a method that already mixes paging state with choosing by Status. Two plain calls with the same arguments are easier to scan, and a named method gives the explanation about the query string a natural home. I keep PageUrl, PageStyle and ShowCount inside the method, because both pagers use the same values and turning them into parameters would reopen the door to disagreement.

For the lists, the parameter type is ListControl, the framework base class of both RadioButtonList and DropDownList. It declares DataTextField and DataValueField and inherits DataSource and DataBind, so one method serves both without casts or generics. It comes from System.Web.UI.WebControls, which the page already needs for its controls, so no new import is called for.

The public fields dtFBType and dtFBObject have to keep receiving their tables, since markup may read them. I assign each field in its own statement and then pass it to BindList. The order of effects is the same as today: the query runs first, the field is set, and only then does the control see the table. If ListFBTypeOrd throws, neither the field nor the control is touched, just as now. The comment about the chained assignment would become false, so it shrinks to the part that still matters, the preselected first type, and moves next to the code that does it.

Take a request whose query string is S=5&P=3, with ShowCurPage at 3, a page size of 10 and an iRecordQuantity of 42. Today PageTool1 gets PageIndex 3, PageSize 10, PageUrl TopicPost.aspx, TotalCount 42, PageStyle 1, ShowCount 10, PageRequest S=5&P=3 and Visible true, and PageTool2 then gets the same eight values from its own lines. With ShowPageTool, the first call gives PageTool1 exactly those values and the second gives them to PageTool2. Each pager is still completed before the next one starts, and each still reads the query string for itself.

For the lists, suppose the type table has one row with TypeName Suggestion and FBTypeID 7. Today rblFBTypeID ends up with one item, text Suggestion and value 7, and because its Items.Count is above 0 that item is selected. Through BindList the same table and column names reach the same four properties and calls, so the item is the same and the selection step after it finds it. An empty table still yields no items and no selection. When FBObjects has no length, the dropdown's binding is skipped as before, because the call stays inside that condition.

Both methods are private, so nothing outside the class gains or loses a member to call. The one risk is swapping the text and value column names, as both are strings. I put the text field before the value field, matching the order of the present assignments.

A test on this page should pin down that both pagers carry equal values for all eight settings on a page other than the first, with an extra query parameter present so PageRequest is really exercised. It should also check that each list shows the name column as text and the ID column as value, that the first type is selected when types exist, and that dtFBType and dtFBObject hold the tables that were bound.

@@ -138,24 +138,8 @@
                     ShowCurPage = int.Parse(Request.QueryString["P"]);
                 }
                 Session["P"] = ShowCurPage;
-                PageTool1.PageIndex = ShowCurPage;
-                PageTool1.PageSize = PageSize;
-                PageTool1.PageUrl = "TopicPost.aspx";
-                PageTool1.TotalCount = iRecordQuantity;
-                PageTool1.PageStyle = 1;
-                PageTool1.ShowCount = 10;
-                // Both pagers get identical settings, including the current query string, so each
-                // one receives S and any other parameters.
-                PageTool1.PageRequest = Request.QueryString.ToString();
-                PageTool1.Visible = true;
-                PageTool2.PageIndex = ShowCurPage;
-                PageTool2.PageSize = PageSize;
-                PageTool2.PageUrl = "TopicPost.aspx";
-                PageTool2.TotalCount = iRecordQuantity;
-                PageTool2.PageStyle = 1;
-                PageTool2.ShowCount = 10;
-                PageTool2.PageRequest = Request.QueryString.ToString();
-                PageTool2.Visible = true;
+                ShowPageTool(PageTool1, ShowCurPage, PageSize, iRecordQuantity);
+                ShowPageTool(PageTool2, ShowCurPage, PageSize, iRecordQuantity);
 
                 if (Status == 1)
                 {
@@ -171,6 +155,22 @@
                 PageTool1.Visible = false;
                 PageTool2.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sets up and shows one pager. Both pagers go through here, so their settings stay
+        /// identical; each one receives the current query string with S and any other parameters.
+        /// </summary>
+        private void ShowPageTool(Obtetro.FeedBack.SiteGeneral.SiteGeneral_PageTool oPageTool, int ShowCurPage, int PageSize, int TotalCount)
+        {
+            oPageTool.PageIndex = ShowCurPage;
+            oPageTool.PageSize = PageSize;
+            oPageTool.PageUrl = "TopicPost.aspx";
+            oPageTool.TotalCount = TotalCount;
+            oPageTool.PageStyle = 1;
+            oPageTool.ShowCount = 10;
+            oPageTool.PageRequest = Request.QueryString.ToString();
+            oPageTool.Visible = true;
         }
 
         /// <summary>
@@ -222,13 +222,9 @@
         private void CtrlBind()
         {
             FBTypeCollection oFBTypeCollection = new FBTypeCollection();
-            // The chained assignment stores the type table in dtFBType and binds it in one
-            // statement. The first type is preselected, so SetInfo finds a selection whenever
-            // types exist.
-            this.rblFBTypeID.DataSource = this.dtFBType = oFBTypeCollection.ListFBTypeOrd(FBItemID);
-            this.rblFBTypeID.DataTextField = "TypeName";
-            this.rblFBTypeID.DataValueField = "FBTypeID";
-            this.rblFBTypeID.DataBind();
+            this.dtFBType = oFBTypeCollection.ListFBTypeOrd(FBItemID);
+            BindList(this.rblFBTypeID, this.dtFBType, "TypeName", "FBTypeID");
+            // The first type is preselected, so SetInfo finds a selection whenever types exist.
             if (this.rblFBTypeID.Items.Count > 0)
             {
                 this.rblFBTypeID.Items[0].Selected = true;
@@ -238,15 +234,25 @@
             if (FBObjects.Length > 0)
             {
                 FBObjectCollection oFBObjectCollection = new FBObjectCollection();
-                this.ddlFBObjectID.DataSource = this.dtFBObject = oFBObjectCollection.ListFBObjectByGroup(FBObjects);
-                this.ddlFBObjectID.DataTextField = "ObjectName";
-                this.ddlFBObjectID.DataValueField = "FBObjectID";
-                this.ddlFBObjectID.DataBind();
+                this.dtFBObject = oFBObjectCollection.ListFBObjectByGroup(FBObjects);
+                BindList(this.ddlFBObjectID, this.dtFBObject, "ObjectName", "FBObjectID");
             }
             else
             {
                 this.ddlFBObjectID.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Binds a table to a list control, showing TextField and posting back ValueField; both
+        /// are column names of the table.
+        /// </summary>
+        private void BindList(ListControl oListControl, DataTable dt, string TextField, string ValueField)
+        {
+            oListControl.DataSource = dt;
+            oListControl.DataTextField = TextField;
+            oListControl.DataValueField = ValueField;
+            oListControl.DataBind();
         }
 
         /// <summary>
